A section node's role is exposed through IsSection, IsSubSection and IsHierrachySubSection, which depend on SecIdParent, IsUserDefinedSubSection and IsTopSectionHeader. When one of those three properties changes, only that property is announced, so a view bound to a role flag keeps showing the old role until something else refreshes it.

Let bound views follow the role. Whenever a change to one of these properties gives a role flag a different value, that flag should raise its own change notification. Flags whose value stays the same should stay silent, and dirty tracking and the existing notifications should work as they do now.

The three role flags are computed properties. The comment on IsTopSectionHeader spells out the rule: a header node has all three false, and otherwise exactly one holds, chosen by the user-defined flag and by whether SecIdParent is blank. Reading a flag therefore always gives the right answer. What is missing is the signal that tells a binding to read it again.

The cause sits in the setters. SecIdParent writes the entity, raises PropertyChanged for SecIdParent and then calls AddConditionalIsDirty. IsUserDefinedSubSection does the same under its own name, and IsTopSectionHeader goes through Set, again under its own name alone. The comments in the first two even admit that the derived flags are left out. Code that asks for a flag at the moment it needs it is unaffected, as the section tab does when it tests SelectedSection.IsSection, but a binding to a flag has nothing to react to.

Take a plain section: not a header, not user-defined, SecIdParent null. Assigning "S1" to SecIdParent turns IsSection from true to false and IsHierrachySubSection from false to true. Under the present lines the only role-related name raised is SecIdParent, so a bound element keeps treating the node as a section. With the new lines SecIdParent is raised first, followed by IsSection and IsHierrachySubSection. IsSubSection is false before and after, so it is not raised.

The simplest answer would be to raise all three flags from each of the three setters. I don't want that, because many writes leave the role alone. Moving a hierarchy sub-section from parent "S1" to "S2" changes SecIdParent but no flag, and so does assigning whitespace over null on a plain section. The setters in this class notify only on a real change, and the derived flags should keep that habit. So each setter notes the three flag values before it writes, and a small private helper compares them with the current values afterwards and raises only those that differ.

I also considered having each setter raise just the flags it can influence, without comparing. That needs the role rule restated in three places, and it would still be wrong for combinations: on a user-defined node SecIdParent influences nothing, and on a header neither of the other two properties does. Comparing before and after leaves the rule where it is, in the flag expressions themselves, and the setters need not know it. If the rule changes later, the notifications follow as long as it rests on the same three properties.

Order matters a little. In the two entity-backed setters the old values have to be taken before the entity is written, inside the branch that has already established a real change. The property's own notification stays first, the flags follow, and AddConditionalIsDirty remains the last call. By the time any listener runs, the entity already holds the new value, so a handler that reads any flag sees the finished role. No half-changed state is announced.

IsTopSectionHeader is different because it has no explicit equality check; Set handles that. I would rather not depend on a return value from Set, since nothing in these lines uses one. Taking the old flags before Set and comparing after it works either way: if the header value does not change, no flag differs and the helper raises nothing. Turning a plain section into a header raises IsTopSectionHeader and then IsSection, since IsSection is the only flag that was true.

Dirty state should not shift. The helper only calls RaisePropertyChanged, and in the entity-backed setters marking dirty is a separate, explicit call that stays exactly once per real change. The header setter makes no such call today and gains none. What a caller can notice is the extra PropertyChanged events for the role flags. A listener that filters on property name will probably ignore them; one that reacts to every event will do slightly more work, and only when the role really changes.

The comments need to move with the behaviour. The remarks saying the role flags are not notified become false and have to say the opposite, and the summary at the top of the file should mention that the flags are announced when the role changes. I keep the spelling IsHierrachySubSection as it stands, because callers use that name.

A test should collect the raised property names and pin the interesting transitions: null to "S1" on a plain section gives the two flags, "S1" to "S2" gives none, and switching IsUserDefinedSubSection to true on a plain section gives IsSection and IsSubSection. Setting SecIdParent on a user-defined node should raise no flag. For the header, switching it on and off again for a plain section should raise IsSection each time, and assigning the value it already has should raise no flag at all.

@@ -5,7 +5,8 @@
  * collection. Entity-backed properties write through, notify, and call AddConditionalIsDirty only
  * on a real change, and each change of dirty state is passed on through ExternalChange. Flags
  * derived from IsTopSectionHeader, IsUserDefinedSubSection and SecIdParent sort each node into one
- * role, while AdditionalAttributes wraps the entity's undeleted attributes once, on first read.
+ * role and are notified when that role changes, while AdditionalAttributes wraps the entity's
+ * undeleted attributes once, on first read.
  */
 using System;
 using EvraTo.Contracts.Custom.InspectionComponent;
@@ -164,15 +165,20 @@
         /// </summary>
         public string SecIdParent
         {
-            // This value drives IsSection and IsHierrachySubSection, yet the setter raises
-            // PropertyChanged only under its own name.
+            // This value drives IsSection and IsHierrachySubSection, so the setter also notifies
+            // those flags when they change. Moving from one parent to another keeps the role and
+            // notifies SecIdParent alone.
             get { return Entity?.SecIdParent; }
             set
             {
                 if (Entity != null && !Equals(Entity.SecIdParent, value))
                 {
+                    bool wasSection = IsSection;
+                    bool wasSubSection = IsSubSection;
+                    bool wasHierarchySubSection = IsHierrachySubSection;
                     Entity.SecIdParent = value;
                     RaisePropertyChanged(() => SecIdParent);
+                    RaiseSectionRoleChanges(wasSection, wasSubSection, wasHierarchySubSection);
                     AddConditionalIsDirty();
                 }
             }
@@ -325,12 +331,16 @@
             get { return Entity != null ? Entity.IsUserDefinedSubSection : default(bool); }
             set
             {
-                // This flag decides between IsSubSection and the other two roles; those derived
-                // flags are not notified from here.
+                // This flag decides between IsSubSection and the other two roles; the derived
+                // flags that change with it are notified as well.
                 if (Entity != null && !Equals(Entity.IsUserDefinedSubSection, value))
                 {
+                    bool wasSection = IsSection;
+                    bool wasSubSection = IsSubSection;
+                    bool wasHierarchySubSection = IsHierrachySubSection;
                     Entity.IsUserDefinedSubSection = value;
                     RaisePropertyChanged(() => IsUserDefinedSubSection);
+                    RaiseSectionRoleChanges(wasSection, wasSubSection, wasHierarchySubSection);
                     AddConditionalIsDirty();
                 }
             }
@@ -499,10 +509,18 @@
             // A header node makes IsSection, IsSubSection and IsHierrachySubSection all false.
             // Otherwise exactly one of them holds: user-defined gives a sub-section; not
             // user-defined with a blank or whitespace SecIdParent gives a section; otherwise it is
-            // a hierarchy sub-section. All three are computed on each read.
+            // a hierarchy sub-section. All three are computed on each read, and notified by the
+            // setters of the properties they derive from.
             get { return _isTopSectionHeader; }
             // Held only on the view model and never written to the entity.
-            set { Set(() => IsTopSectionHeader, ref _isTopSectionHeader, value); }
+            set
+            {
+                bool wasSection = IsSection;
+                bool wasSubSection = IsSubSection;
+                bool wasHierarchySubSection = IsHierrachySubSection;
+                Set(() => IsTopSectionHeader, ref _isTopSectionHeader, value);
+                RaiseSectionRoleChanges(wasSection, wasSubSection, wasHierarchySubSection);
+            }
         }
 
         /// <summary>
@@ -519,6 +537,26 @@
         /// A sub-section taken over from the system area hierarchy.
         /// </summary>
         public bool IsHierrachySubSection => !IsTopSectionHeader && !IsUserDefinedSubSection && !string.IsNullOrWhiteSpace(SecIdParent);
+
+        /// <summary>
+        /// Notifies each role flag whose value differs from the one it had before a change; flags
+        /// that kept their value raise nothing.
+        /// </summary>
+        private void RaiseSectionRoleChanges(bool wasSection, bool wasSubSection, bool wasHierarchySubSection)
+        {
+            if (wasSection != IsSection)
+            {
+                RaisePropertyChanged(() => IsSection);
+            }
+            if (wasSubSection != IsSubSection)
+            {
+                RaisePropertyChanged(() => IsSubSection);
+            }
+            if (wasHierarchySubSection != IsHierrachySubSection)
+            {
+                RaisePropertyChanged(() => IsHierrachySubSection);
+            }
+        }
 
         /// <summary>
         /// The section's node is expanded in the tree.
